The engine can tell you how many rules it has fired, but not which rules, or where the time went. When a rule base runs slowly, the only per-rule information is the FIRE trace, which has to be tallied by hand and carries no timings. I want an opt-in profile giving, for each rule, how often it fired, how often a firing failed, how often its salience was evaluated again during agenda reevaluation, and the time spent on each, most expensive rule first. It must be possible to clear it. With profiling off, which is the default, nothing should behave differently.

The firing code keeps its statistics for the engine as a whole. After a firing it adds fact counts to FStatMeanFacts, and once the firing has succeeded it raises FStatNumRulesFired. None of those figures is tied to a rule. The one place that mentions a rule by name is the trace, which builds a line from Rule.RuleName and hands it to PrintOut. So the name is at hand at the moment of firing, but it goes only into text and never next to a count or a duration.

The cost that matters is in two calls. One is Fire on the current agenda item, which runs whatever the rule does. The other is EvaluateSalience, which ReevaluateSalience calls once for every activation on the agenda, not once for every rule. A rule with many pending activations has its salience evaluated that many times in one pass, and nothing today lets a user notice. A profile that covered firing alone would miss this second cost, so I want both.

The profile needs its own switch. I could hang it on the statistics watch flag, since FireAgendaItem already tests that, but people who turn that watch on today expect the totals they get now, and they would start paying for timers and a table they did not ask for. A new flag value would also mean touching the type that holds the watch constants, probably shared with commands that parse watch names. A boolean property called ProfileRules, false by default, keeps the choice separate and local.

The engine is a Component and is created by designers and editor forms as well as by code, so a new public property with a setter could turn up in a property grid or be written into designer code. A diagnostic switch should not be stored with a form. I therefore mark it with Browsable(false) and hidden designer serialization. Both attributes come from System.ComponentModel, which the file already imports.

For the result type I prefer a small struct to a class. A caller who asks for the profile probably wants to compare it with a later one, and with shared class instances the first answer would keep changing as the engine went on. With a struct, the array returned by GetRuleProfiles holds copies. The price is that an update has to read the entry, change it and store it back in the dictionary, which is a handful of lines in two helpers.

Timing goes around Fire alone. The trace line is built and printed before that, and including it would charge a rule for the print handler whenever rule watching is on. Output that the rule's own actions produce is still counted, because it is part of what the rule does. Stopwatch is the right clock here, as the wall clock can be adjusted during a run, and it needs only the System.Diagnostics import.

A firing that throws needs care. FStatNumRulesFired goes up only when Fire returns normally, and the per-rule count should follow the same rule, or the sums would disagree. Dropping failures entirely would hide time that was really spent, though. So the helper sets a flag after Fire returns, and its finally block adds either to Firings or to FailedFirings, while the elapsed time is added in both cases. The exception itself carries on to the caller as it does now.

Take a rule named check-valve whose activations are fired three times with profiling on, taking 3 ms, 5 ms and 2 ms, the third ending in an exception. Under the present lines FStatNumRulesFired grows by 2 and nothing records that check-valve was involved, apart from trace text if rule watching is on. Under the new lines that counter still grows by 2, and the entry for check-valve has Firings 2, FailedFirings 1 and a FiringTime of about 10 ms.

For salience, take an agenda of three activations, two belonging to check-valve and one to open-drain. The loop runs three times, as it does now, and the new profile shows SalienceEvaluations of 2 and 1. I count an evaluation even if it throws, since there is no existing counter of successful evaluations to agree with, and the field's comment says so. Evaluations that other parts of the engine may make, for instance when an activation is created, are outside this loop and are not counted, which the comment also states.

Rule actions can do awkward things while they are being timed. An action might remove its own rule, so I read the name before calling Fire and never touch the rule afterwards. An action might clear the profile, so I look the entry up only after Fire returns; otherwise storing the copy back would restore figures that had already been discarded. An action might also turn profiling off. The firing under way is still recorded, because the decision was made before it began.

If an action causes another rule to fire before it returns, the inner firing is recorded first, and its time is also part of the outer rule's time. Because each helper call has its own stopwatch and performs its update after the call, the two records cannot overwrite each other, even for the same rule. The times are inclusive, so adding up all rules can exceed the run time in that situation. I accept that and say it in the comment, since exclusive times would need a stack of running timers for a case that is probably rare.

Entries are keyed by the rule name exactly as RuleName gives it, with a null name treated as an empty string, because a dictionary does not accept a null key while the trace's concatenation does. If two rules in different scopes can share a name, they would share an entry; whether RuleName is already qualified still has to be checked. GetRuleProfiles sorts by total time, highest first, and breaks ties by ordinal name comparison so that the order is stable for equal costs.

I do not tie clearing to anything automatic. The engine's other counters are probably set back somewhere in its reset handling, but someone measuring may well want figures gathered over several runs. ClearRuleProfiles makes it an explicit act, and switching ProfileRules off stops collection while leaving the figures readable. With the switch off, each firing and each salience evaluation goes through the same call as today after one boolean test, so existing callers see no other effect.

Tests should fix the counts, not the durations. With profiling off, a run leaves GetRuleProfiles empty. With it on, the sum of Firings equals the growth of FStatNumRulesFired, and a throwing rule shows up under FailedFirings with its exception still reaching the caller. An array taken before further firing must keep its values afterwards, clearing must give an empty array, and an action that clears the profile must leave exactly its own firing recorded. For ordering, it is enough to check that TotalTime never increases along the array.

@@ -5,11 +5,13 @@
  * the result. FireActivation passes one agenda entry to FireAgendaItem, which logs it, fires it,
  * gathers statistics and frees it. ReevaluateSalience recomputes the salience of every rule, then
  * AssignTempAgenda copies the agenda into a second agenda object and makes that object the
- * engine's agenda.
+ * engine's agenda. While ProfileRules is on, firings and salience evaluations made here are also
+ * counted and timed for each rule, and GetRuleProfiles returns the figures.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Borland.Delphi.Units;
 using System.Runtime.InteropServices;
 using SolriRio.Common;
@@ -28,6 +30,66 @@
     
     public partial class TInferenceEngine : Component, IReasoner, SolriRio.AI.FuzzyLogic.IFuzzyParser, ISingletonsParser
     {
+        /// <summary>
+        /// What one rule has cost while ProfileRules was on. Values are copies, so they do not
+        /// change as the engine goes on firing.
+        /// </summary>
+        public struct TRuleProfile
+        {
+            public string RuleName { get; internal set; }
+            /// <summary>Firings that ran to their end.</summary>
+            public long Firings { get; internal set; }
+            /// <summary>Firings that ended in an exception.</summary>
+            public long FailedFirings { get; internal set; }
+            /// <summary>
+            /// Evaluations made by ReevaluateSalience, one for each activation of the rule, whether
+            /// or not they threw.
+            /// </summary>
+            public long SalienceEvaluations { get; internal set; }
+            /// <summary>
+            /// Time spent in all firings, failed ones included. It contains the time of any rule
+            /// fired from within this rule's actions.
+            /// </summary>
+            public TimeSpan FiringTime { get; internal set; }
+            public TimeSpan SalienceTime { get; internal set; }
+            public TimeSpan TotalTime { get { return FiringTime + SalienceTime; } }
+        }
+
+        private bool FProfileRules;
+        private readonly Dictionary<string, TRuleProfile> FRuleProfiles = new Dictionary<string, TRuleProfile>();
+
+        /// <summary>
+        /// Turns the collection of per-rule counts and times on or off. It is off by default.
+        /// Turning it off keeps the figures gathered so far.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ProfileRules
+        {
+            get { return FProfileRules; }
+            set { FProfileRules = value; }
+        }
+
+        /// <summary>
+        /// Returns one entry for each rule profiled so far, the rule with the highest total time
+        /// first.
+        /// </summary>
+        public TRuleProfile[] GetRuleProfiles()
+        {
+            TRuleProfile[] profiles = new TRuleProfile[FRuleProfiles.Count];
+            FRuleProfiles.Values.CopyTo(profiles, 0);
+            Array.Sort(profiles, CompareRuleCost);
+            return profiles;
+        }
+
+        /// <summary>
+        /// Discards all figures gathered so far. ProfileRules keeps its setting.
+        /// </summary>
+        public void ClearRuleProfiles()
+        {
+            FRuleProfiles.Clear();
+        }
+
         /// <summary>
         /// The expression is read as postfix. For "A B and", A and B are evaluated and pushed, then
         /// the keyword pops B as operand and A as target, and pushes A's set combined with B's. The
@@ -114,13 +176,19 @@
 
         /// <summary>
         /// Evaluates the salience of every activation's rule again and rebuilds the agenda in that
-        /// order, through TempAgenda (made on first use; the caller frees it).
+        /// order, through TempAgenda (made on first use; the caller frees it). A rule with several
+        /// activations is evaluated, and profiled, once for each of them.
         /// </summary>
         protected internal virtual TIEAgenda ReevaluateSalience(TIEAgenda TempAgenda)
         {
             StringHolder Frame = default(StringHolder);
             for (int I = 0; I <= Agenda.Count - 1; I++)
-                get_AgendaItem(I).Rule.EvaluateSalience();
+            {
+                if (FProfileRules)
+                    EvaluateSalienceProfiled(get_AgendaItem(I));
+                else
+                    get_AgendaItem(I).Rule.EvaluateSalience();
+            }
             return AssignTempAgenda(this, ref Frame, TempAgenda);
         }
 
@@ -141,7 +209,11 @@
                     frame.AString += " " + Self.FCurrentAgendaItem.Token.ToFactsString;
                     Self.PrintOut("", frame.AString + GStreams.NewLineString);
                 }
-                Self.FCurrentAgendaItem.Fire();
+                // Only the firing itself is timed, not the trace output above.
+                if (Self.FProfileRules)
+                    Self.FireProfiled(Self.FCurrentAgendaItem);
+                else
+                    Self.FCurrentAgendaItem.Fire();
                 if ((Self.Watch & TConstructWatches.cwStatistics) != 0)
                 {
                     // The "mean" fields accumulate sums of the counts taken after each firing,
@@ -164,6 +236,67 @@
             // an overflow raise OverflowException.
             Self.FStatNumRulesFired = checked(Self.FStatNumRulesFired + 1);
         }
+
+        private void FireProfiled(TActivation Activation)
+        {
+            // The name is read first, because the rule's actions may remove the rule.
+            string name = Activation.Rule.RuleName ?? "";
+            bool completed = false;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                Activation.Fire();
+                completed = true;
+            }
+            finally
+            {
+                timer.Stop();
+                // The entry is looked up only now, since the actions may have fired other rules or
+                // cleared the profile.
+                TRuleProfile profile = FindRuleProfile(name);
+                if (completed)
+                    profile.Firings++;
+                else
+                    profile.FailedFirings++;
+                profile.FiringTime += timer.Elapsed;
+                FRuleProfiles[name] = profile;
+            }
+        }
+
+        private void EvaluateSalienceProfiled(TActivation Activation)
+        {
+            string name = Activation.Rule.RuleName ?? "";
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                Activation.Rule.EvaluateSalience();
+            }
+            finally
+            {
+                timer.Stop();
+                TRuleProfile profile = FindRuleProfile(name);
+                profile.SalienceEvaluations++;
+                profile.SalienceTime += timer.Elapsed;
+                FRuleProfiles[name] = profile;
+            }
+        }
+
+        // Returns a copy of the rule's entry, or a new one with all figures at zero. The caller
+        // stores it back.
+        private TRuleProfile FindRuleProfile(string Name)
+        {
+            TRuleProfile profile;
+            if (!FRuleProfiles.TryGetValue(Name, out profile))
+                profile.RuleName = Name;
+            return profile;
+        }
+
+        private static int CompareRuleCost(TRuleProfile A, TRuleProfile B)
+        {
+            int order = B.TotalTime.CompareTo(A.TotalTime);
+            return (order != 0) ? order : string.CompareOrdinal(A.RuleName, B.RuleName);
+        }
+
         private static TIEAgenda AssignTempAgenda([In] TInferenceEngine Self, [In] ref StringHolder frame, [In] TIEAgenda TempAgenda)
         {
             TIEAgenda agenda = TempAgenda;
